A shop or wardrobe screen needs to let the player try an item on before buying or equipping it. Today the character view can only draw the saved state. Showing an item means changing the user's state and calling Show again, which mixes a preview with real equipment and risks saving it.

The view should be able to put a single head, body or legs item on the shown character without touching the state. It should also be able to drop all such previews again. Calling Show afresh or showing a message sender should leave no preview behind.

The view has two entry points today. ShowSimpleCharacter draws the body, hair and face and hides the three clothing images. Show(UserState) draws the same body and then the equipped head, torso and legs items, which it looks up through state.head, state.body and state.legs. An item counts only when IsInList holds: the Clothe is not null and its index lies in the matching list of CustomizationData. The head slot is handled inline in Show and uses FaceWearData with the first faceWear sprite. Torso and legs go through ShowClothe with a ClotheData list and the character's sex.

Everything is driven by Clothe objects taken from the state. The only way to show a different item is to build or change a Clothe inside the UserState and pass that to Show. The state is what UserState.LoadState() returns, and it is probably the same object that gets saved. So a try-on would either have to clone the state or risk writing an unbought item into the save. The view also remembers nothing, so it cannot put the equipped item back after a preview.

My plan is to have the view remember the state it last drew, plus one optional preview index per slot. Show(UserState) stores the state, clears the three previews and redraws. Public PreviewHead, PreviewBody and PreviewLegs each take an index into the matching data list, store it and redraw. ClearPreview resets all three and redraws. The redraw reads each slot's index as the preview when one is set and the equipped item's index otherwise. The previews are nullable ints, so "no preview" stays distinct from "preview nothing". That distinction matters because -1 already means an unknown item that is left off. PreviewHead(-1) therefore shows the character with the head item taken off, which a wardrobe may want.

For the redraw to accept a bare index, the lookups have to work on ints instead of Clothe. ShowClothe takes an int index in place of the Clothe, and IsInList checks only the bounds of an index. A small IndexOf turns a Clothe into its index, with -1 for null. The old check treated a null Clothe as not in the list, and -1 fails the new bound check, so a null or unknown equipped item is still left off exactly as before.

The inline head code moves into its own ShowHeadClothe(int index). That lets the equipped and previewed paths share it. Its sprite and colour logic stays as it is: the first faceWear sprite or null, then faceWearColor.

I looked at two other ways and turned both down. One was a Show overload taking a modified copy of UserState, but nothing shows that UserState can be copied safely, and every caller would have to do it. The other was a preview taking a Clothe, but I do not know how Clothe is built. Data-list indexes are what a shop listing the CustomizationData items has to hand anyway. Preview by index means the view never touches the state, and the state stays the single source for what is equipped.

ShowSimpleCharacter draws someone else, for example a message's sender, not the user. It sets the remembered state to null. A preview call then has nothing to apply to and does nothing, rather than dressing the sender in the user's clothes. A later Show sets the state again and clears the previews.

Show itself still dereferences the state at once in the redraw. Show(null) therefore fails as it did before, instead of turning silently into a no-op. Only the preview path checks for a missing state. The existing call Show(UserState.LoadState()) gets the same picture as today, because with no previews every slot index comes from the state. ShowSimpleCharacter(message.mailer) also draws as before.

Here is an example. Say the state has head index 2 and body index 1, there are 5 head items and 3 body items, and Show has been called. Today, seeing head item 4 means writing 4 into state.head and calling Show. With the change, PreviewHead(4) draws head item 4, the state still says 2, and ClearPreview draws item 2 again. As a second case, PreviewBody(7) with 3 body items fails the bound check, so the torso image is hidden and the legs are untouched. PreviewBody(-1) hides the torso in the same way.

Tests should pin down several things. With no preview, Show draws exactly what it did before, including a hidden slot for a null Clothe or index -1. A preview replaces only its own slot. ClearPreview and a fresh Show both restore the equipped items. Preview calls after ShowSimpleCharacter change nothing. The class summary and the Show comment need a sentence each so they stay true now that previews exist.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Draws a character from layered images: body, hair and face, and over them the equipped
 /// clothes. The indexes of Character and Clothe point into the lists of CustomizationData.
+/// Single items can be tried on over the shown user's state without changing that state.
 /// </summary>
 public class CharacterVisualization : MonoBehaviour
 {
@@ -21,11 +22,18 @@
     [SerializeField] private Image torsoClothe;
     [SerializeField] private Image legsClothe;
 
+    private UserState shownState;
+    private int? previewHead;
+    private int? previewBody;
+    private int? previewLegs;
+
     /// <summary>
-    /// The character alone, without clothes, as a message's sender is shown.
+    /// The character alone, without clothes, as a message's sender is shown. Previews do nothing
+    /// until Show is called again.
     /// </summary>
     public void ShowSimpleCharacter(Character character)
     {
+        shownState = null;
         ShowBody(character);
 
         headClothe.gameObject.SetActive(false);
@@ -35,27 +43,84 @@
 
     /// <summary>
     /// The user's character wearing the equipped head, body and legs items. An item whose index is
-    /// not in its list (an unknown item is saved as -1) is left off.
+    /// not in its list (an unknown item is saved as -1) is left off. Any preview is dropped.
     /// </summary>
     public void Show(UserState state)
     {
-        Character character = state.character;
+        shownState = state;
+        previewHead = null;
+        previewBody = null;
+        previewLegs = null;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows the head item at this index of the head list in place of the equipped one, without
+    /// changing the state. An index not in the list shows no head item.
+    /// </summary>
+    public void PreviewHead(int index)
+    {
+        previewHead = index;
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Like PreviewHead, for the body list.
+    /// </summary>
+    public void PreviewBody(int index)
+    {
+        previewBody = index;
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Like PreviewHead, for the legs list.
+    /// </summary>
+    public void PreviewLegs(int index)
+    {
+        previewLegs = index;
+        RefreshPreview();
+    }
+
+    /// <summary>
+    /// Drops every preview and shows the equipped items again.
+    /// </summary>
+    public void ClearPreview()
+    {
+        previewHead = null;
+        previewBody = null;
+        previewLegs = null;
+        RefreshPreview();
+    }
+
+    private void RefreshPreview()
+    {
+        if (shownState != null)
+            Refresh();
+    }
+
+    private void Refresh()
+    {
+        Character character = shownState.character;
         ShowBody(character);
 
-        if (IsInList(state.head, data.allHeadClothes))
-        {
-            FaceWearData head = data.allHeadClothes[state.head.index];
-            headClothe.sprite = head.faceWear.Count > 0 ? head.faceWear[0] : null;
-            headClothe.color = head.faceWearColor;
-            headClothe.gameObject.SetActive(true);
-        }
-        else
+        ShowHeadClothe(previewHead ?? IndexOf(shownState.head));
+        ShowClothe(torsoClothe, previewBody ?? IndexOf(shownState.body), data.allBodyClothes, character.sex);
+        ShowClothe(legsClothe, previewLegs ?? IndexOf(shownState.legs), data.allLegsClothes, character.sex);
+    }
+
+    private void ShowHeadClothe(int index)
+    {
+        if (!IsInList(index, data.allHeadClothes))
         {
             headClothe.gameObject.SetActive(false);
+            return;
         }
 
-        ShowClothe(torsoClothe, state.body, data.allBodyClothes, character.sex);
-        ShowClothe(legsClothe, state.legs, data.allLegsClothes, character.sex);
+        FaceWearData head = data.allHeadClothes[index];
+        headClothe.sprite = head.faceWear.Count > 0 ? head.faceWear[0] : null;
+        headClothe.color = head.faceWearColor;
+        headClothe.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -73,22 +138,27 @@
         face.sprite = data.faceDatas[character.face].face;
     }
 
-    private void ShowClothe(Image image, Clothe clothe, List<ClotheData> list, int sex)
+    private void ShowClothe(Image image, int index, List<ClotheData> list, int sex)
     {
-        if (!IsInList(clothe, list))
+        if (!IsInList(index, list))
         {
             image.gameObject.SetActive(false);
             return;
         }
 
-        ClotheData item = list[clothe.index];
+        ClotheData item = list[index];
         image.sprite = item.clothe[sex];
         image.color = item.clotheColor;
         image.gameObject.SetActive(true);
     }
 
-    private bool IsInList<T>(Clothe clothe, List<T> list)
+    private int IndexOf(Clothe clothe)
     {
-        return clothe != null && clothe.index >= 0 && clothe.index < list.Count;
+        return clothe != null ? clothe.index : -1;
+    }
+
+    private bool IsInList<T>(int index, List<T> list)
+    {
+        return index >= 0 && index < list.Count;
     }
 }
